The enemy icons on the bullet panel start as available, and the panel offers nothing to mark them as enemies go down. Whoever runs the panel should be able to tell it how many enemies remain and see the row follow, as the bullet row does. Bullet behaviour stays unchanged.

InitializeEnemies starts a fresh m_enemyWidgets list whose icons begin as available, and it hooks OnBulletChange to the sniper state. That handler only walks m_bulletWidgets, so a change in the bullet count never reaches the enemy row, and the comment in InitializeEnemies says as much. The icons use the same widget type as the bullets and can therefore show a spent state; what is missing is a way to hand the panel the number of enemies left.

I add a public SetRemainingEnemies that takes the remaining count. Subscribing to the state, as the bullet row does, would be neater, but I would have to assume an enemy event on SniperState, and these lines only use OnBulletQuantityChangedCallBack. A plain method lets whichever code tracks the enemies push the number. A caller could also loop over m_enemyWidgets itself, but that would repeat the panel's rule outside the panel. The rule in OnBulletChange, where an icon is available while the count is greater than its index, is exactly what enemies need, so I move the loop into a private UpdateIcons that takes the list and the count, and both rows go through it.

Take 4 enemy icons and 5 bullet icons. Today OnBulletChange(3) leaves bullet indices 0 to 2 available and 3 to 4 spent, while all 4 enemy icons keep the state they had. With the change the bullet result is identical, and SetRemainingEnemies(1) leaves enemy index 0 available and marks 1 to 3 spent. Zero marks the whole row spent, a count above the number of icons marks them all available, and an empty list does nothing. Calling again with a higher number makes icons available again, just as for bullets.

The comment in InitializeEnemies should now point to the new method. Nothing moves the enemy row until some code calls SetRemainingEnemies, so the place that counts enemies still has to be found and connected. A test should pin the boundary at index equal to count, and check that updating one row leaves the other alone.

@@ -37,8 +37,8 @@
     
     public void InitializeEnemies(int initialEnemies)
     {
-        // Enemy icons use the bullet widget type and start as available; OnBulletChange updates
-        // only the bullet list.
+        // Enemy icons use the bullet widget type and start as available; SetRemainingEnemies
+        // updates them, while OnBulletChange updates only the bullet list.
         m_enemyWidgets = new List<UIBulletWidget>();
         MonoSingleton<GameStateManager>.Instance.GetCurrentState<SniperState>().OnBulletQuantityChangedCallBack -= OnBulletChange;
         MonoSingleton<GameStateManager>.Instance.GetCurrentState<SniperState>().OnBulletQuantityChangedCallBack += OnBulletChange;
@@ -68,15 +68,28 @@
     /// </summary>
     private void OnBulletChange(int bullets)
     {
-        for (int i = 0; i < m_bulletWidgets.Count; i++)
+        UpdateIcons(m_bulletWidgets, bullets);
+    }
+    
+    /// <summary>
+    /// Marks the first `enemies` enemy icons available and the rest spent, as for bullets.
+    /// </summary>
+    public void SetRemainingEnemies(int enemies)
+    {
+        UpdateIcons(m_enemyWidgets, enemies);
+    }
+    
+    private void UpdateIcons(List<UIBulletWidget> widgets, int available)
+    {
+        for (int i = 0; i < widgets.Count; i++)
         {
-            if (bullets > i)
+            if (available > i)
             {
-                m_bulletWidgets[i].SetBulletAvailable(true);
+                widgets[i].SetBulletAvailable(true);
             }
             else
             {
-                m_bulletWidgets[i].SetBulletAvailable(false);
+                widgets[i].SetBulletAvailable(false);
             }
         }
     }
